When a time-span range variable does not allow user values and has no current range, the control opens with locked pickers that match none of the offered presets. It should open on the first usable preset, so that an untouched parameter is still a permitted choice.

The constructor loads the pickers only when variable.ValueObject is a range. If it is null or something else, neither SelectedTime is assigned and the pickers keep whatever they start with. That is harmless while the user can type a range. When AllowUserValues is false, though, the pickers are disabled and the only way to fill them is to choose a preset. Until that happens the control holds a range nobody offered, and the viewer, which creates this control for every TimeSpanRange variable, probably submits it as it stands.

The remedy belongs in the branch where no current range exists, and only when user values are disallowed. Preselecting for every variable without a value would put a suggestion into editable pickers, which is a different behaviour that nobody needs here. I also leave a current range alone even if it matches no preset, because it was set on the variable deliberately. The drop-down handler already knows how to copy a preset into the pickers, so I move those two assignments into ApplyPreset and use it from both places.

One trap is that the handler's casts throw when an end of a preset is not a TimeSpan. Today that happens only if the user picks such a preset; applying the first one blindly would make the control fail while it is being built. So I search for the first preset whose two ends are both TimeSpan values, and if there is none the pickers stay untouched, as now. An empty preset list falls out of the same search. Picking an incomplete preset by hand still throws as before.

Take presets 08:00–12:00 and 12:00–18:00, user values disallowed and a null ValueObject. At present neither picker is assigned; afterwards they hold 08:00 and 12:00. With a ValueObject of 09:00–10:00 the pickers show 09:00 and 10:00 both before and after. A test should pin down those two cases, the null value with user values allowed, where nothing is preselected, and a first preset lacking an end, where the second is used.

@@ -46,11 +46,18 @@
             var range = e.NewValue as StiDialogInfoRange;
             if (range != null)
             {
-                // Both pickers are overwritten even when disabled, so presets still work when user
-                // values are not allowed.
-                this.dateTimeFrom.SelectedTime = (TimeSpan)range.From;
-                this.dateTimeTo.SelectedTime = (TimeSpan)range.To;
+                ApplyPreset(range);
             }
+        }
+        #endregion
+
+        #region Methods
+        private void ApplyPreset(StiDialogInfoRange preset)
+        {
+            // Both pickers are overwritten even when disabled, so presets still work when user
+            // values are not allowed.
+            this.dateTimeFrom.SelectedTime = (TimeSpan)preset.From;
+            this.dateTimeTo.SelectedTime = (TimeSpan)preset.To;
         }
         #endregion
 
@@ -92,6 +99,14 @@
                     this.dateTimeFrom.SelectedTime = (TimeSpan)range.FromObject;
                     this.dateTimeTo.SelectedTime = (TimeSpan)range.ToObject;
                 }
+                else if (!variable.DialogInfo.AllowUserValues)
+                {
+                    // Only presets are permitted here, so start from the first one that has both
+                    // ends; an incomplete preset would make the casts in ApplyPreset throw.
+                    var preset = valuesList.Find(p => p.From is TimeSpan && p.To is TimeSpan);
+                    if (preset != null)
+                        ApplyPreset(preset);
+                }
             }
         }
     }
